Inventory screens show every item button in both the main grid and the player's own grid, and the only way to find something is to scroll through them all. With a full inventory or a large container that is slow. Let a menu prefab offer an optional search box that narrows both grids while the player types: case should not matter, several words should match in any order, and it should be obvious when nothing matches. The search has to hold while items are given and taken. Menus whose prefab has no search box must behave exactly as now.

An inventory menu has two grids: the main one, which a subclass fills through FillMainItems, and the MyInventory panel with the local player's items. FillButtons ends by handing the item argument to FillMainItems, and a null there means all items. That argument is the only narrowing that exists, and it serves refreshes of a single item, not the player. Nothing in the menu takes text from the player to decide what is shown.

So the cost of finding an item grows with the number of items, and the player pays it twice, because the same item may be in either grid. This class is the right home for a search. It registers both grids, and the screens for searching, trading and viewing all derive from it, so one implementation covers them.

The first choice is between filtering at creation and hiding afterwards. Skipping non-matching items inside the fill would need every FillMainItems override to know about the search, and each keystroke would destroy and rebuild buttons. Hiding works on buttonList after the fact, needs no cooperation from subclasses, and brings a button back by activating it again. A GridLayoutGroup leaves inactive children out of its layout, so the remaining buttons close up without any extra work.

The second choice is where the box comes from. The class already takes its inventory panel as a serialized prefab and instantiates it under its own transform, so I follow that with an InputField prefab. I prefer this to building a control in code, which would look foreign and need a position that suits every screen. The consequence is that the search appears on a screen only once its prefab has a search field assigned; until then the reference is null and CreateSearchField returns at once.

That null case has to be truly inert. ApplySearch returns first thing when there is no search field, so it never touches the active state of any button on those menus. Nothing else in FillButtons or Initialize changes for them, and no existing signature changes, so the subclasses and the item code that calls into the menu keep compiling and working as they do today.

For matching I split the text on white space and require every word to occur somewhere in the item's sortable name, ignoring case. Take a player holding Pistol Ammo, Rifle Ammo and Bandage. Under the present lines all three buttons are there whatever the player wants. With the new lines, typing "ammo" leaves the first two, and "ammo rifle" leaves only Rifle Ammo, although the words are in the other order. A single substring test on the whole text would find nothing for that second input.

GetSortableName is the name I match on because it is the one the menu already uses for items. It is probably close to what the player reads on the button, but if it carries a prefix for ordering, that prefix becomes searchable too. That is worth a look on real items, though it would only add matches and never lose one.

An empty box must show everything. RemoveEmptyEntries turns an empty string, or one made only of spaces, into zero words, and the loop in MatchesSearch then returns true for every item. No separate branch is needed to end a search. A trailing space while typing does no harm either, since "ammo " still gives the one word "ammo".

When nothing matches, two empty grids could be mistaken for an empty inventory. The menu already turns the weight text red when the player is overloaded, so I use the same signal and colour the typed text red. Typing "xyz" against the three items above hides all of them and turns the text red; deleting it restores the three buttons and the prefab's own colour, which I record when the field is created. A menu that really is empty, with no words typed, keeps the normal colour.

The search must survive a refresh. Giving or taking an item leads to a refill that replaces that item's buttons, and new buttons start out active. If the filter ran only on keystrokes, a hidden item would pop back into view as soon as its count changed. Calling ApplySearch at the end of FillButtons, after FillMainItems, covers the buttons of both grids. It goes over the whole list even for a one-item refill, because the red signal depends on all of the buttons, and the list is small enough for that.

Scrolling needs care as well. If the player is halfway down a long grid and types a word, the first matches could lie above the visible part. On a change of text I therefore move each grid's ScrollRect to the top. I do this only in OnSearchChanged and not in ApplySearch, since a refill during a series of gives would otherwise throw the player back to the top each time. A grid with no ScrollRect above it is simply skipped.

Order matters in Initialize. The base call runs FillButtons, so the field should exist by then, and creating it after the MyInventory panel makes it draw above that panel. I also empty the text before attaching the listener, so that sample text left in a prefab cannot disagree with the empty word list. Buttons that are not a ClItemButton have no item to compare, so they stay as they are.

Two things remain to be checked when prefabs are wired up. Menu hotkeys might react to letters typed in the box; the amount panel already takes typed input, so there is probably a rule for that, but letters are a wider case than digits. On a trade screen a search would also hide offered items that do not match, and if that is unwanted, that prefab can go without a search field.

A test should pin down the matching first: case, word order, an input of only spaces, and a word that matches nothing. After that it should type a word, refill a single non-matching item and confirm that its new button stays hidden, then empty the box and confirm that every button is back. The last case is a menu with no search field prefab, where filling must leave every button active.

@@ -3,8 +3,10 @@
  * FillMainItems, and an instantiated MyInventory panel holding the local player's items.
  * Initialize creates that panel and registers both grids before calling the base, which runs
  * FillButtons and needs myInventory. Passing an ShItem to Refill rebuilds only that item's buttons
- * in both grids. One amount panel at a time collects a number for give or take actions. CloseMenu
- * tells the server the inventory session ended.
+ * in both grids. If the prefab supplies a search field, item buttons in both grids are hidden unless
+ * the item's name contains every typed word; the search stays in force across a Refill. One amount
+ * panel at a time collects a number for give or take actions. CloseMenu tells the server the
+ * inventory session ended.
  */
 using LanvaTor.Client.Buttons;
 using LanvaTor.Collections;
@@ -12,6 +14,7 @@
 using LanvaTor.Managers;
 using LanvaTor.Utility;
 using LanvaTor.Utility.Networking;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,12 +25,19 @@
 	public abstract class InventoryMenu : ListMenu
 	{
         [SerializeField]private MyInventory myInventoryPrefab;
+        // Optional: a menu without it has no search and shows every item.
+        [SerializeField]private InputField searchFieldPrefab;
         [SerializeField]private AmountPanel amountPanel;
         [SerializeField]private ButtonType myButtonType;
 
 		protected ShPlayer myPlayer;
 		protected MyInventory myInventory;
         private AmountPanel currentAmountPanel;
+        private InputField searchField;
+        // The text color of the prefab, restored when a search has matches again.
+        private Color searchTextColor;
+        // The words typed into the search field; empty when nothing is searched for.
+        private string[] searchWords = new string[0];
 		protected List<GridLayoutGroup> gridLayoutGroups = new List<GridLayoutGroup>();
 
 		// args[0] == ShItem specific reference
@@ -94,6 +104,101 @@
             else myInventory.weightText.color = Color.white;
         }
 
+        /// <summary>
+        /// Creates the search field if the prefab supplies one.
+        /// </summary>
+        private void CreateSearchField()
+        {
+            if (!searchFieldPrefab)
+            {
+                return;
+            }
+
+            searchField = Instantiate(searchFieldPrefab, transform, false);
+            searchTextColor = searchField.textComponent.color;
+
+            // Sample text left in the prefab is removed before the listener is attached, so the
+            // field and searchWords both start out empty.
+            searchField.text = string.Empty;
+            searchField.onValueChanged.AddListener(OnSearchChanged);
+        }
+
+        private void OnSearchChanged(string text)
+        {
+            // A null separator splits on any white space. Blank text gives no words at all.
+            searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            ApplySearch();
+            ScrollToTop();
+        }
+
+        /// <summary>
+        /// True if the item's name contains every typed word, in any order and ignoring case.
+        /// Without any words every item matches.
+        /// </summary>
+        private bool MatchesSearch(ShItem item)
+        {
+            var itemName = item.GetSortableName();
+
+            foreach (var word in searchWords)
+            {
+                if (itemName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the item buttons that match the search and hides the others, in both grids. The
+        /// grids leave inactive buttons out of their layout, so the matches move together.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (!searchField)
+            {
+                return;
+            }
+
+            var anyMatch = false;
+
+            foreach (var button in buttonList)
+            {
+                // Buttons without an item have nothing to compare and stay as they are.
+                if (!(button is ClItemButton itemElement))
+                {
+                    continue;
+                }
+
+                var match = MatchesSearch(itemElement.itemInfo.invItem.item);
+                itemElement.gameObject.SetActive(match);
+                anyMatch |= match;
+            }
+
+            // Red text tells a search without matches apart from an empty inventory.
+            if (searchWords.Length > 0 && !anyMatch) searchField.textComponent.color = Color.red;
+            else searchField.textComponent.color = searchTextColor;
+        }
+
+        /// <summary>
+        /// Scrolls both grids to their first row, so the first matches are in view. Only a changed
+        /// search does this; a Refill keeps the scroll position.
+        /// </summary>
+        private void ScrollToTop()
+        {
+            foreach (var grid in gridLayoutGroups)
+            {
+                var scrollRect = grid.GetComponentInParent<ScrollRect>();
+
+                if (scrollRect)
+                {
+                    scrollRect.verticalNormalizedPosition = 1f;
+                }
+            }
+        }
+
         public override void FillButtons(params object[] args)
         {
             // args[0] = ShItem the item to fill at your inventory
@@ -122,6 +227,9 @@
 
 			// The same filter, or null for all items, is passed on to the subclass's main grid.
 			FillMainItems(item);
+
+			// New buttons start out visible, so a running search is applied to them here.
+			ApplySearch();
         }
 
         public override void Initialize(ShManager manager, params object[] args)
@@ -134,6 +242,10 @@
 
 			// Sizes the cells right after both grids are registered.
 			OnRectTransformDimensionsChange();
+
+			// Created after myInventory, so it is drawn above that panel, and before the base fills
+			// the buttons.
+			CreateSearchField();
 
 			base.Initialize(manager, args);
 		}
